The sprite class draws only two shapes. Mode 0 draws hearts and mode 1 draws flowers. It already has a third shape, a rose curve, but nothing can reach it. Any other mode value draws nothing, so the sprites move and respawn without showing.

Make that value reachable. Mode 2 should draw the rose, with a petal count that changes from sprite to sprite, as the flower's point count does. Mode 3 should mix the three shapes, picking one at random for each sprite every time it respawns.

Modes 0 and 1 must look and behave exactly as they do today.

`Draw` chooses a shape by testing `reply1` directly. Zero calls `DrawHeart`, one calls `DrawFlower`, and any other value falls through both branches, so nothing is drawn. `DrawFlower1` is public and fully working: it traces several nested rose curves around the sprite's position and fills them with the sprite's colour. No path through `Draw` ever calls it. The gap is plain from the method alone. A third shape exists, and the only mode switch in the class has no branch for it.

The mode value is probably tied to a combo box. The media form builds each sprite with `ModeCombo.SelectedIndex - 17`, so the sprite sees 0 or 1 for the two entries that exist today. Offering modes 2 and 3 to users probably also means adding two entries after those in that combo. That belongs to the form; this class only has to accept the values and draw something sensible for them. The constructor signature stays exactly as it is, so the existing call still compiles and still produces hearts or flowers.

The rose in `DrawFlower1` is hard-wired to `n = 8`. Because sin(8θ) has an even multiplier, every rose would have sixteen petals. The flower shape already varies per sprite: `Inin` draws `plen` between 3 and 9 and a jitter per point. A rose mode in which every sprite looks identical would feel flat beside it. I give the sprite a `petals` field and draw it in `Inin` from `random.Next(3, 9)`, which gives 3 to 8. A rose sin(nθ) has n petals for odd n and 2n for even n, so sprites show 3, 5, 7, 8, 12 or 16 petals.

For the mixed mode I want the choice of shape to live with the rest of the per-life state, which is all set in `Inin`. I add a `shape` field. `Inin` sets it to `reply1` in every mode except 3, and to `random.Next(0, 3)` in mode 3. `Inin` runs from the constructor and from `Move` whenever a sprite leaves the screen or outgrows `w / 10`, so a mixed sprite changes shape at each rebirth. That is the wanted effect. Mid-flight the sprite keeps its shape, so it does not flicker between figures.

`Draw` then switches on `shape` instead of `reply1`. I considered leaving `Draw` keyed on `reply1` and only adding branches for 2 and 3, with the mixed branch picking a shape on every call. That would redraw a random shape on every frame, so a sprite would flicker between three figures. Storing the choice is the only way to get one shape per life.

The random number sequence matters more than it first appears. All sprites probably share one `Random` instance (the caller passes `random2` to every one). An extra `Next` call in modes 0 and 1 would shift every later value and change the scene that users know. So I make the extra draws conditional. The shape draw happens only when `reply1 == 3`, and the petal draw only when the chosen shape is 2. In modes 0 and 1 `Inin` consumes exactly the same calls in the same order as now, so the positions, sizes, speeds, colours and jitter come out identical.

Values outside 0–3 keep today's behaviour. `shape` becomes `reply1`, the switch has no case for it, and nothing is drawn, just as the current `if`/`else if` draws nothing. I do not add a default case. Silently mapping unknown modes to hearts would change what an out-of-range selection shows now, and the task does not ask for that.

`DrawFlower1` is public, so something may call it directly on a sprite in heart or flower mode. There `petals` was never drawn and is still zero. With n = 0, sin(0·θ) is zero for every point, every vertex collapses onto the centre and the fill is empty. That is a quiet regression from the eight-fold rose such a caller gets today. So the method uses `petals` when it is positive and falls back to 8 otherwise. Direct callers keep the old figure, and rose-mode sprites get their own count.

The size of the rose needs no new guard. The existing comment on `DrawFlower1` still holds: `HeartSize` starts at `size` from 20 to 49 and only grows in `Move`, so `w1` is at least 40 and `maxRadius` at least 12. Take the smallest sprite: `(int)(40 * 0.303)` is 12, `startRadius` is `(int)4.8 = 4`, and `step` is `(int)2.4 = 2`. The rings use radii 4, 6, 8 and 10, so `points` holds 4 × 1024 entries and the closing `AddLine` has a last element to read. Petal count does not affect ring or point counts; it only changes where the points fall. The respawn rule in `Move` still compares `HeartSize.Width` with `w / 10`, so the rose grows and resets on the same schedule as the other shapes.

Two example inputs show the change. Take mode 2, where today `reply1 = 2`. A sprite at x = 300, y = 200 with `HeartSize` 20 moves and respawns but `Draw` paints nothing, so the effect is an empty frame. With the change, `shape` is 2 and `petals` is, say, 5. `DrawFlower1` fills four nested five-petal roses around (300, 200) with the sprite's half-transparent colour. Take mode 0: with or without the change `Inin` makes the same nine `Next` calls before the petal loop, and `Draw` reaches `DrawHeart`, so the heart appears at the same place in the same size.

The class summary describes `reply1` as heart (0) or flower (1), and that becomes false. I rewrite it to list all four modes and to say that mode 3 chooses again at each respawn. The new lines in `Inin` get a short comment on why the extra random draws are conditional, so nobody later moves them to the top of the method.

A test should pin these points down. Seed two `Random` instances with the same value and build one sprite in mode 0 and one in mode 1, each before and after the change; all fields should match. A mode-3 sprite, after many calls to `Inin`, should have taken each of shapes 0, 1 and 2 and no other value. In mode 2, `petals` should always lie between 3 and 8. A mode-0 sprite should still fill a non-empty rose when `DrawFlower1` is called on it directly, which guards the fallback to 8.

@@ -6,8 +6,8 @@
 namespace Talranor.BLL
 {
     /// <summary>
-    /// One sprite that moves down-right, grows, and respawns through Inin; reply1 selects heart (0)
-    /// or flower (1).
+    /// One sprite that moves down-right, grows, and respawns through Inin; reply1 selects heart (0),
+    /// flower (1), rose curve (2) or a mix (3) that picks one of the three anew at every respawn.
     /// </summary>
     public class LoveHeart
     {
@@ -16,6 +16,8 @@
         Color[] col = { Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Cyan, Color.Blue, Color.Purple };
         Size HeartSize;
         int size, sp, delay, plen, w, h, reply1;
+        // shape is the figure drawn during the current life; petals is the rose multiplier.
+        int shape, petals;
         int w1, h1;
         /// <summary>
         /// The heart curve maps into a 20×20 box, so sx = w1/20; with w1 = 40, x spans ±16 px
@@ -52,6 +54,14 @@
                 // Per-petal jitter of -3..2 stays fixed until the next Inin.
                 pspeed[st] = random.Next(-3, 3);
             }
+            // The extra draws happen only in the modes that need them, so modes 0 and 1 consume
+            // the shared random sequence exactly as before.
+            shape = reply1 == 3 ? random.Next(0, 3) : reply1;
+            if (shape == 2)
+            {
+                // sin(n·θ) gives n petals for odd n and 2n for even n, so 3–8 yields 3 to 16.
+                petals = random.Next(3, 9);
+            }
         }
         public void Move()
         {
@@ -71,13 +81,18 @@
 
         public void Draw(ref Graphics g)
         {
-            if (reply1 == 0)
-            {
-                DrawHeart(ref g);
-            }
-            else if (reply1 == 1)
-            {
-                DrawFlower(ref g);
+            // shape equals reply1 except in mode 3; unknown values still draw nothing.
+            switch (shape)
+            {
+                case 0:
+                    DrawHeart(ref g);
+                    break;
+                case 1:
+                    DrawFlower(ref g);
+                    break;
+                case 2:
+                    DrawFlower1(ref g);
+                    break;
             }
         }
 
@@ -160,7 +175,8 @@
             // HeartSize never falls below 20, so maxRadius is at least 12 and points is never
             // empty.
             int maxRadius = (int)(w1 * 0.303);
-            int n = 8;
+            // Rose sprites use their own petal count; direct calls on other sprites keep 8.
+            int n = petals > 0 ? petals : 8;
             List<Point> points = new List<Point>();
             int startRadius = (int)(0.4 * maxRadius);
             // Clamping both to 1 keeps the loop advancing; with width 20 the radii are 4, 6, 8 and
